Hero stats go stale when a hero is switched to another player's data. If any computed stat was read before SetOtherHeroesData is called, attack, defence, power and level keep showing values from the earlier inputs, with no sign that anything is wrong. Stats read after that call should always reflect the player data just supplied, whatever was read before, so the profile card shows the right numbers.

SetOtherHeroesData stores the other player's heroes data, season number, season value and extra info, and does nothing about mHeroNumeric. The HeroNumeric getter builds its dictionary only when mHeroNumeric is null, so once anything has read a stat, the new inputs sit in their fields and that getter never consults them. The comments admit this: callers must set the inputs before the first read or follow up with UpdateHeroNumeric. That is an ordering trap, because AtkPct, DefPct, PowerCap, HeroLevel and HeroSkillLevel all read HeroNumeric, so an innocent-looking property read is enough to spring it.

Take a hero whose PowerCap is read first, which builds the cache from the local player's data, say with season 2. Then SetOtherHeroesData is called with seasonNum 5 and seasonHeroVal 1200. At present otherSeasonNum becomes 5, but mHeroNumeric is still the season 2 object, the null test fails, and the next read returns the old stats. With the cache set to null inside SetOtherHeroesData, the same read passes the null test and builds from the stored inputs, season 5 included. If no stat has been read and UpdateHeroNumeric has not run beforehand, mHeroNumeric is already null and both versions behave alike. The same applies to a second call on one object: moving from one player's data to another's fails today and works afterwards.

I prefer clearing the cache to calling UpdateHeroNumeric from the setter. UpdateHeroNumeric also writes powerCap, which is a wire field, and supplying display inputs should not alter what gets encoded. Clearing also keeps the work lazy, so a card that never asks for stats pays nothing. I clear unconditionally and do not compare old and new arguments, since the same heroes data reference may have had its contents changed between calls, and a reference comparison would miss that.

One consequence deserves attention. If someone calls UpdateHeroNumeric and then SetOtherHeroesData, the explicitly computed result is now discarded and the next read rebuilds from the supplied inputs. That is the wanted outcome, because those stats predate the data. HeroMeta calls UpdateHeroNumeric on heroes, probably the local player's own, so I don't expect the two to be mixed there. Also, mHeroNumeric is public, so any code reading the field directly could now find null after the setter; whether such code exists still has to be checked. Readers going through HeroNumeric, as UIHeroPower does for TroopCapacity, are safe.

Three comments besides the one in the setter become false and have to follow: the file header, the note on the cache field, and the one in the getter. Changes to level, stars or equips still need UpdateHeroNumeric, and I keep that stated. A test should read a stat, call SetOtherHeroesData with different inputs and check that HeroNumeric is a fresh object matching them, repeat this with a second player's data, and confirm that powerCap is unchanged by the call.

@@ -3,10 +3,10 @@
  * hero's computed stats for display. The numbered properties are the wire fields, and Encode,
  * Decode and Reset each walk them in the same order, with maps and the talent set sent as nested
  * length-delimited records. AtkPct, DefPct, PowerCap, HeroLevel and HeroSkillLevel all read
- * HeroNumeric. HeroNumeric is built once, either from another player's data given through
- * SetOtherHeroesData or, when none was given, from the local player's HeroMeta. Because the result
- * is cached, the other-player inputs must be set before the first read, and UpdateHeroNumeric is
- * the way to rebuild it.
+ * HeroNumeric. HeroNumeric is built on first read, either from another player's data given through
+ * SetOtherHeroesData or, when none was given, from the local player's HeroMeta. The result is
+ * cached. SetOtherHeroesData drops that cache, so the next read uses the new inputs. After a change
+ * to the hero's own fields, UpdateHeroNumeric is the way to rebuild it.
  */
 using MongoDB.Bson.Serialization.Attributes;
 using System.Collections.Generic;
@@ -35,9 +35,9 @@
         HeroExtraInfo otherHeroExtraInfo;
 
         /// <summary>
-        /// Cache behind HeroNumeric, where null means not yet computed. It is filled lazily on
-        /// first read or replaced by UpdateHeroNumeric, and nothing in this class sets it back to
-        /// null.
+        /// Cache behind HeroNumeric, where null means not computed for the current inputs. It is
+        /// filled lazily on the next read or replaced by UpdateHeroNumeric, and
+        /// SetOtherHeroesData sets it back to null.
         /// </summary>
         [BsonIgnore]
         public GameCommon.Numeric.NumericValueDictionary mHeroNumeric = null;
@@ -76,9 +76,11 @@
         /// </summary>
         public void SetOtherHeroesData(DataModel.HeroesData heroesData, int seasonNum,long seasonHeroVal, HeroExtraInfo extraData)
         {
-            // Only stores the given references. The cached mHeroNumeric is not cleared here, so
-            // call this before HeroNumeric is first read, or follow it with UpdateHeroNumeric, or
-            // the stats keep their earlier values.
+            // Stats cached so far were built from the previous inputs, so they are dropped and the
+            // next read of HeroNumeric rebuilds them from the values stored below. The cache is
+            // cleared even when the same references are passed again, because their contents may
+            // have changed. The powerCap wire field is left alone.
+            this.mHeroNumeric = null;
             this.otherHeroesData = heroesData;
             this.otherSeasonNum = seasonNum;
             this.otherSeasonHeroVal = seasonHeroVal;
@@ -243,8 +245,9 @@
         {
             get
             {
-                // Built only once. Later changes to level, stars, equips or the other-player
-                // inputs do not show here until UpdateHeroNumeric replaces the cache.
+                // Built only while the cache is empty, which is the case before the first read and
+                // again after SetOtherHeroesData. Later changes to level, stars or equips alone do
+                // not empty it, and UpdateHeroNumeric is needed to bring them in.
                 if(this.mHeroNumeric==null)
                 {
                     var heroesData = HeroesData;
